When a finished MeatBall, Fries or HotDog item is dropped on the bin, the only feedback is a sound; the bin itself does not react. The bin should briefly pulse when it actually discards an item, and designers should be able to switch this off.

Today, when a trigger contact's partner is tagged Bin, each of the three item tags runs the same check. If this item's child 0 sprite has alpha above zero, it plays sound_bin and sets child 0 to white with alpha 0. A hidden child 0 does nothing. Nothing visible happens on the bin itself. The class already has a coroutine, waittoScaleItems, that looks up an object by name, sets its localScale to 1.4 on x and y for half a second and then back to 1. Nothing in the trigger handler starts it, so the pulse the class is clearly meant to give is never shown.

I want to reuse that coroutine rather than write a new tween, even though DG.Tweening is imported. It keeps the behaviour consistent with what the class already offers, and it needs no new dependency. I start it with StartCoroutine on this item and pass other.gameObject.name, because the coroutine takes a name. I also add a public bool, pulseBinOnDiscard, defaulting to true, so a designer can turn the pulse off in the inspector. The component is added from code with AddComponent, so the field initializer's true applies there as well. The call goes inside each existing alpha check, right after child 0 is hidden. That way the pulse fires exactly when sound_bin plays, and never for a contact that discards nothing.

There are some edge cases. The coroutine resets the scale to (1, 1, 0), so a bin whose resting scale is not 1 ends at 1 after the first pulse, and its z scale becomes 0. The coroutine also finds the bin again by name after the wait, so the bin must still be active then, and a second bin with the same name could be the one scaled. Two discards within half a second overlap, and the earlier coroutine returns the scale to 1 before the later one ends. I also update the comment above the Bin block, which says a shown child 0 only plays sound_bin and hides child 0.

Take a MeatBall item with child 0 alpha 1 entering a Bin. Today sound_bin plays and child 0 becomes alpha 0. With the new code, the bin is also scaled to (1.4, 1.4, 0) and returns to (1, 1, 0) after 0.5 s. With pulseBinOnDiscard false, only the old behaviour runs. An item whose child 0 has alpha 0 triggers neither the sound nor the pulse. A test should pin down both cases and the switch.

@@ -19,6 +19,8 @@
 public class CollisionDetector : MonoBehaviour
 {
     private Vector2 ini_pos;
+    // When true, a bin that discards a finished item is briefly scaled up through waittoScaleItems.
+    public bool pulseBinOnDiscard = true;
 
     // Use this for initialization
     void Start()
@@ -273,8 +275,8 @@
 
 
             // Runs after the tag-pair chain and apart from it. Each of the three tags gets the
-            // same check: if child 0 is shown, play sound_bin and hide child 0; a hidden child 0
-            // plays nothing.
+            // same check: if child 0 is shown, play sound_bin, hide child 0 and, when
+            // pulseBinOnDiscard is set, pulse the bin; a hidden child 0 does nothing.
             if (other.gameObject.tag == "Bin")
             {
                 if (gameObject.tag == "MeatBall" || gameObject.tag == "Fries" || gameObject.tag == "HotDog")
@@ -290,6 +292,10 @@
                             // beginning on each qualifying contact.
                             GameObject.Find("sound_bin").GetComponent<AudioSource>().Play();
                             gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+                            if (pulseBinOnDiscard)
+                            {
+                                StartCoroutine(waittoScaleItems(other.gameObject.name));
+                            }
                         }
                     }
                     if (gameObject.tag == "Fries")
@@ -298,6 +304,10 @@
                         {
                             GameObject.Find("sound_bin").GetComponent<AudioSource>().Play();
                             gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+                            if (pulseBinOnDiscard)
+                            {
+                                StartCoroutine(waittoScaleItems(other.gameObject.name));
+                            }
                         }
                     }
                     if (gameObject.tag == "HotDog")
@@ -306,6 +316,10 @@
                         {
                             GameObject.Find("sound_bin").GetComponent<AudioSource>().Play();
                             gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+                            if (pulseBinOnDiscard)
+                            {
+                                StartCoroutine(waittoScaleItems(other.gameObject.name));
+                            }
                         }
                     }
                 }
